A physician record is accepted only when its last name contains something other than whitespace. That shuts out entries that are really a practice: a clinic that refers patients has a practice name but no person to name, so staff must invent a last name to get it through, and the invented name then ends up on the saved record. Let an individual editing service choose to accept a record with a usable practice name and no last name, and let screens read whether that choice is in force. Services that do not choose it must validate exactly as now.

ValidateValues looks at one field of the working copy. It returns true when LastName is neither null nor empty and not every character in it is whitespace. PracticeName has no say in the result, although SetNewDataOnPhysician copies it onto the target like the other fields. So the class can carry a practice, but it cannot accept one unless somebody types a surname beside it.

The cause is a fixed assumption that every record describes a person. That is sound for a provider who reads studies, but weaker for a referring clinic. I can't decide it centrally for everyone: NewProviderService, NewReferrerService, UpdateProviderService and UpdateReferrerService all derive from this class and all call ValidateValues. Accepting practice names outright would loosen the rule for all four at once. It has to be something a derived type turns on, and it has to be off until that happens.

I want the choice to be a boolean property, AcceptsPracticeNameOnly, with a public getter and a protected setter, the same shape Title already has. The public getter matters because a form that marks the last name as required needs to know when that is no longer true. A parameter on ValidateValues would also work for the check itself, but it would hide the rule inside each call and leave a screen nothing to read. Making ValidateValues virtual is another route, though each override would then have to restate the whitespace rule and could drift from it.

For the check, the last name goes first and settles the matter if it has text. Only when it does not, and the property is on, does the practice name count. Both names should meet the same standard, so I move the existing expression into a small private helper, HasText, and use it twice. Keeping that expression, with its All(char.IsWhiteSpace) test, means the verdict on a last name cannot shift by accident.

Take a working copy whose LastName is null and whose PracticeName is "Walk-in Clinic". The present check returns false. With the property left alone the new check also returns false, because the second half stops at AcceptsPracticeNameOnly. With the property on it returns true. For a LastName of " Li", both the present and the new check return true whatever the property says, and the practice name is never consulted.

The blank cases need the same care. With the property on, a LastName of "   " and a PracticeName of "   " must still fail, since neither has a visible character. A LastName of "" with a null PracticeName fails too, and HasText handles the null without throwing because the null-or-empty test comes first. The working copy itself must still be set before validation, as the header comment already says; that requirement does not change.

There is a consequence in the copying step that a derived type should know about. SetNewDataOnPhysician overwrites fields with whatever the working copy holds, nulls included, so a record accepted on its practice name passes its blank last name along and wipes any last name the target had. I think that is right for an update that turns a person into a practice, so I leave the assignments alone and say it in the comment there. Whether the stored record allows an empty last name, and whether lists that show last names cope with one, still has to be checked before any service turns this on. The comments on the class and on ValidateValues also need to follow, since "only when the last name" stops being the full rule.

A test can use a tiny derived type that exposes the protected members. It should pin down that the property starts as false and that a practice-only record then fails; that the same record passes once it is on; that two blank names fail in either state; and that " Li" passes in either state. One more case should copy an accepted practice-only record onto a target that has a last name and confirm that the last name ends up blank while the practice name arrives.

@@ -2,7 +2,8 @@
  * Holds an editable working copy of a physician record, checks it, and copies its fields onto
  * another physician object. Derived types set the title and the working copy, call ValidateValues,
  * then pass a target to SetNewDataOnPhysician. The working copy must be set before either helper
- * runs, since both read from it.
+ * runs, since both read from it. Derived types that take practices as well as people turn on
+ * AcceptsPracticeNameOnly before validating; it is off unless they do.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,7 @@
 
         private string _title;
         private Physician _physician;
+        private bool _acceptsPracticeNameOnly;
 
         /// <summary>
         /// Exposes the same working-copy instance through the interface; it is not a copy.
@@ -29,6 +31,17 @@
             protected set => _title = value;
         }
 
+        /// <summary>
+        /// Whether a record may be accepted on its practice name alone, without a last name.
+        /// Off by default; readable from outside so that a screen can tell which names it must
+        /// ask for.
+        /// </summary>
+        public bool AcceptsPracticeNameOnly
+        {
+            get => _acceptsPracticeNameOnly;
+            protected set => _acceptsPracticeNameOnly = value;
+        }
+
         protected Physician PhysicianInternal
         {
             get => _physician;
@@ -36,18 +49,32 @@
         }
 
         /// <summary>
-        /// Passes only when the last name has a non-whitespace character: null, "" and "   " fail,
-        /// " Li" passes.
+        /// Passes when the last name has a non-whitespace character: null, "" and "   " fail,
+        /// " Li" passes. When <see cref="AcceptsPracticeNameOnly"/> is on, a practice name that
+        /// meets the same rule is enough, and the last name may then be blank.
         /// </summary>
         protected bool ValidateValues()
         {
-            return !string.IsNullOrEmpty(PhysicianInternal.LastName) &&
-                   !PhysicianInternal.LastName.All(char.IsWhiteSpace);
+            if (HasText(PhysicianInternal.LastName))
+            {
+                return true;
+            }
+
+            return AcceptsPracticeNameOnly && HasText(PhysicianInternal.PracticeName);
+        }
+
+        /// <summary>
+        /// True when the value has at least one non-whitespace character.
+        /// </summary>
+        private static bool HasText(string value)
+        {
+            return !string.IsNullOrEmpty(value) && !value.All(char.IsWhiteSpace);
         }
 
         /// <summary>
         /// Overwrites each listed field on the target, nulls included; target fields not listed
-        /// here keep their values.
+        /// here keep their values. A record accepted on its practice name alone therefore also
+        /// blanks the last name of the target.
         /// </summary>
         protected void SetNewDataOnPhysician(IPhysician physician)
         {
